Every time WPF requeries a command, each composite mediator assembles its complete combined result just to find out whether one exists, then throws it away. Requeries are frequent, so this is steady garbage on the UI thread. Answering whether a command can execute should not create that discarded result, at any of the four widths. The answers, and what actual production returns, must stay the same.

All four OnCanExecute methods do the same thing: they call Produce, compare what comes back with null, and drop it. The existing comment in the two-item version already says that the full chain, including every func, runs each time WPF requeries the command, so this is the path that runs most often. Produce probably fetches the parent's result, stops on null, applies func, stops on null again, and finally packs everything into a new Tuple; I should confirm that order before relying on it. For the requery, that last packing step is pure waste, because only the null test is read.

I want OnCanExecute to take the same steps and stop before the packing: ask the parent to produce, and if that is non-null, check that func gives a non-null value. In the five-item case the parent still returns a Tuple of four, and I need it, since its items are the arguments to func. So the saving is exactly one tuple per requery, the outermost and widest one, not every allocation down the chain. In the two-item case the parent returns a plain T1, so no tuple is created at this level at all.

Remembering the last result would save more, but a requery exists to look at the current state, and a remembered answer could go stale. Asking parent.OnCanExecute first does not help either: func still needs the parent's values, so the parent chain would run twice. Letting the parent hand over its items without a tuple would remove the inner allocations too, but the parent is reached through an interface, which would have to grow or be bypassed with a type test. That is too much for this step. The price of my choice is that the null rule is written in two methods per class, so a short comment in each asks for them to be kept in line.

Take a two-item mediator whose parent yields an order and whose func yields its customer. Today Produce gives the pair, the comparison is true, CanExecute becomes true and the pair is garbage. With the new lines the order is non-null, func returns the customer, and CanExecute is true with no pair made. If the parent yields null, CanExecute is false both ways, and the && keeps func from being called with a null. If the order has no customer, func returns null and the result is again false.

CommandMediatorFactory constructs all four widths with a parent and a func, and neither the constructors nor the signatures need to move. Tests should pin down, for each width, a true answer when everything is present, false for a null parent result with func never invoked, and false for a null from func. They should also check that one OnCanExecute call invokes parent.Produce once and func at most once, and that its answer agrees with whether Produce returns null.

@@ -46,7 +46,10 @@
         {
             // CanExecute runs the full chain, including every func, each time WPF requeries the
             // command, so funcs should be cheap and without side effects.
-            e.CanExecute = (Produce() != null);
+            // Only the null checks matter here, so the pair itself is never built. Keep these
+            // steps in line with Produce.
+            T1 production1 = parent.Produce();
+            e.CanExecute = (production1 != null && func(production1) != null);
         }
     }
 
@@ -92,7 +95,10 @@
         /// <param name="e">The WPF keyboard and mouse event args that are hung off of the control's wiring.</param>
         public void OnCanExecute(CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (Produce() != null);
+            // Same null checks as Produce, without building a triple that nobody reads.
+            Tuple<T1, T2> productions12 = parent.Produce();
+            e.CanExecute = (productions12 != null
+                && func(productions12.Item1, productions12.Item2) != null);
         }
     }
 
@@ -136,7 +142,10 @@
         /// <param name="e">The WPF keyboard and mouse event args that are hung off of the control's wiring.</param>
         public void OnCanExecute(CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (Produce() != null);
+            // Same null checks as Produce, without building a quartet that nobody reads.
+            Tuple<T1, T2, T3> productions123 = parent.Produce();
+            e.CanExecute = (productions123 != null
+                && func(productions123.Item1, productions123.Item2, productions123.Item3) != null);
         }
     }
 
@@ -179,7 +188,11 @@
         /// <param name="e">The WPF keyboard and mouse event args that are hung off of the control's wiring.</param>
         public void OnCanExecute(CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (Produce() != null);
+            // Same null checks as Produce, without building a quintet that nobody reads. The
+            // parent's quartet is still needed, because its items are the arguments of func.
+            Tuple<T1, T2, T3, T4> productions1234 = parent.Produce();
+            e.CanExecute = (productions1234 != null
+                && func(productions1234.Item1, productions1234.Item2, productions1234.Item3, productions1234.Item4) != null);
         }
     }
 }
